The settings record declares bounds for page capacity, snooze minutes and visible reminders, but it never enforces them. A saved file or a `with` expression can produce values such as a zero-minute snooze, which the app then uses as is. The three values should always stay within their declared bounds.

`PageCapacity`, `SnoozeMinutes` and `VisibleReminders` are plain auto-properties with init accessors and defaults of 7, 8 and 3. The static `CapacityRange`, `SnoozeRange` and `VisibleRemindersRange` are (3, 12), (1, 59) and (1, 5), and the header comment admits that nothing in the record applies them. So `settings with { SnoozeMinutes = 0 }` gives a record whose `SnoozeMinutes` is 0. A settings file written with `PageCapacity = 40` comes back as 40. The settings view model copies these values straight into its fields, so a bad stored value reaches the UI and the reminder logic unchecked.

The record is the single place every settings instance passes through. Deserialisation and `with` expressions go through the init accessors, while `new()` starts from the field defaults. Clamping there is therefore the one fix that covers every path. Validating in the view model or in the settings service would leave the other paths open. Clamping is better than throwing, because a settings file that is slightly off should still load rather than break startup. I give each property an explicit readonly backing field and keep the defaults as field initialisers, so `new AppSettings()` and `AppSettings.Default` start at 7, 8 and 3 exactly as now. Init accessors may assign readonly fields, so the record stays immutable. Record equality and the generated copy constructor work on fields, so they behave as before. A small private helper wraps `Math.Clamp` with the tuple bounds. The header comment has to change because it will no longer be true.

Examples: `with { SnoozeMinutes = 0 }` gives 0 today and 1 afterwards. `PageCapacity = 20` gives 20 today and 12 afterwards. `VisibleReminders = 4` stays 4. In-range values, including the existing round-trip case that stores the default snooze plus one (9), are unaffected. The property names and types stay the same, so serialised settings keep the same shape.

A test should pin down both ends of each range, for example 0 and 100 for snooze minutes giving 1 and 59. It should also check that the defaults of a fresh instance are still 7, 8 and 3.

@@ -2,7 +2,8 @@
  * Holds the user's app preferences as one immutable record, each property starting at its built-in
  * default. Because every property is init-only, a changed setting means a new instance, usually
  * made with a `with` expression. The static ranges give the bounds for page capacity, snooze
- * minutes and visible reminders, but nothing in the record applies them.
+ * minutes and visible reminders, and the init accessors clamp those three values into them, so an
+ * out-of-range value from saved settings or a `with` expression never leaves the record.
  */
 using System;
 
@@ -14,10 +15,13 @@
     public TextColorMode TextColor { get; init; } = TextColorMode.Tinted;
     public string FontFamily { get; init; } = "Comfortaa";
     public bool FlipPageOnDragEdge { get; init; } = true;
-    public int PageCapacity { get; init; } = 7;
+    private readonly int _pageCapacity = 7;
+    private readonly int _snoozeMinutes = 8;
+    private readonly int _visibleReminders = 3;
+    public int PageCapacity { get => _pageCapacity; init => _pageCapacity = ClampTo(value, CapacityRange); }
     public bool ReminderSound { get; init; } = true;
-    public int SnoozeMinutes { get; init; } = 8;
-    public int VisibleReminders { get; init; } = 3;
+    public int SnoozeMinutes { get => _snoozeMinutes; init => _snoozeMinutes = ClampTo(value, SnoozeRange); }
+    public int VisibleReminders { get => _visibleReminders; init => _visibleReminders = ClampTo(value, VisibleRemindersRange); }
     public bool LockScreenTitleOnly { get; init; } = true;
     /// <summary>
     /// With no initialiser, both permission sets start at the enum's zero value.
@@ -49,6 +53,9 @@
     public static (int low, int high) SnoozeRange => (1, 59);
     public static (int low, int high) VisibleRemindersRange => (1, 5);
 
+    private static int ClampTo(int value, (int low, int high) range) =>
+        Math.Clamp(value, range.low, range.high);
+
     /// <summary>
     /// One shared instance works as the default because no property can change after construction.
     /// </summary>
